Loading logging settings hides bad data. When a stored store status or reference screen type holds a code that is not recognised, it silently loads as "no store" or "not used". An alarm log channel can therefore stop storing, or lose its reference screen, with nothing to tell the user. Such a code should make the load fail with an error stating the offending value. Recognised codes must load as before.

Both methods that turn a stored byte into an enum value start from a harmless-looking default and let the switch overwrite it. `GetStoreStatus` starts from `E_NO_STORE` and `GetRefScreenType` starts from `E_REF_NOT_USE`. Neither switch has a `default` branch, so an unrecognised byte leaves the initial value in place. The result cannot be told apart from a genuine "no store" or "not used" setting. The alarm log settings are loaded through both methods, so a damaged byte there becomes an ordinary-looking choice that the user never made. If the settings are then saved, the wrong value probably replaces the stored one for good.

Two inputs show the difference. In `GetStoreStatus`, byte 1 gives `E_STORE` today and still does. Byte 2 gives `E_NO_STORE` today, and will instead raise an `InvalidDataException` with the text "Unknown store status code 2 in the logging settings." In `GetRefScreenType`, a byte of 255 reads as `E_REF_NOT_USE` today, assuming none of the three listed members has that value. It will raise the same exception type, with 255 in the message. The listed cases keep their present mappings in both methods.

I considered casting the raw byte straight to the enum, so that an unknown code would at least survive being loaded. That would pass undefined enum values to code that probably expects only the named members, and it only moves the problem further from its source. Treating every non-zero store status as `E_STORE` would also be a guess, just in the other direction. `InvalidDataException` fits because the fault lies in the stored content and not in how the method is called. I also drop the initial values of the two locals. With a `default` branch that throws, the compiler can verify that every path reaching the return has assigned a result, so a silent fallback cannot creep back in unnoticed.

The visible consequence is that a settings file containing such a byte no longer loads quietly. That is the intent, but two things still have to be checked. The code that drives the load should present the exception sensibly to the user. The alarm log loading should also not pass bytes from unused channel slots that hold filler values, because those would now be rejected too. The converter for older projects also creates this class, so it deserves the same check. The stored format itself does not change, since only the handling of bytes outside the listed codes differs.

A test should load settings with store status 0 and 1 and with each of the three reference screen kinds, and confirm the same enum values as today. It should then load a store status of 2 and an unlisted reference screen byte, and expect `InvalidDataException` with the offending number in the message. Checking the number matters, because it is the only clue the message gives to what the file actually contained.

@@ -7,11 +7,14 @@
         /// <summary>
         /// Maps a stored byte code to a store status: 0 is E_NO_STORE, 1 is E_STORE.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The stored code is neither 0 nor 1.
+        /// </exception>
         private WindOINV3.CDC.eStoreStatus GetStoreStatus(byte a_byStoreStatus)
         {
-            // Any byte other than 0 or 1 falls through the switch and yields E_NO_STORE, so an
-            // unknown stored code loads as E_NO_STORE without an error.
-            WindOINV3.CDC.eStoreStatus eStoreStatus = WindOINV3.CDC.eStoreStatus.E_NO_STORE;
+            // Any byte other than 0 or 1 is rejected. Reading it as E_NO_STORE would switch off
+            // storing without telling the user.
+            WindOINV3.CDC.eStoreStatus eStoreStatus;
 
             switch (a_byStoreStatus)
             {
@@ -21,6 +24,9 @@
                 case 1:
                     eStoreStatus = WindOINV3.CDC.eStoreStatus.E_STORE;
                     break;
+                default:
+                    throw new System.IO.InvalidDataException(
+                        string.Format("Unknown store status code {0} in the logging settings.", a_byStoreStatus));
             }
 
             return eStoreStatus;
@@ -51,11 +57,17 @@
             return byRefScreenType;
         }
 
+        /// <summary>
+        /// Maps a stored byte code back to the reference screen type with that numeric value.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The stored code is none of the three reference screen kinds.
+        /// </exception>
         private WindOINV3.CDC.eRefScreenType GetRefScreenType(byte a_byRefScreenType)
         {
-            // An unrecognized byte reads back as not used, so the two overloads round-trip only the
-            // three listed kinds.
-            WindOINV3.CDC.eRefScreenType eRefScreenType = WindOINV3.CDC.eRefScreenType.E_REF_NOT_USE;
+            // The two overloads round-trip only the three listed kinds. Any other byte is rejected,
+            // since reading it as not used would drop the reference screen without telling the user.
+            WindOINV3.CDC.eRefScreenType eRefScreenType;
 
             switch (a_byRefScreenType)
             {
@@ -68,6 +80,9 @@
                 case (byte)WindOINV3.CDC.eRefScreenType.E_REF_POPUPSCREEN:
                     eRefScreenType = WindOINV3.CDC.eRefScreenType.E_REF_POPUPSCREEN;
                     break;
+                default:
+                    throw new System.IO.InvalidDataException(
+                        string.Format("Unknown reference screen type code {0} in the logging settings.", a_byRefScreenType));
             }
 
             return eRefScreenType;
